Signal server URLs are accepted and compared as plain text. A user-supplied address with a query or fragment (even a bare trailing "?" or "#") passes normalization. Routes appended to it then end up inside the query. An address that reaches the built-in default endpoint but is spelled differently is treated as a separate server. Examples are an explicit default port or a zero-padded port. The same endpoint is then listed and tried twice. Such addresses should be rejected as base URLs. Any address that reaches the default endpoint should collapse to the default alone.

NormalizeSignalUrl trims the input and rejects embedded whitespace and control characters. It adds "https://" when no scheme is present, then insists on an absolute http or https Uri with a host and no user info. It returns the trimmed text with trailing slashes cut off, not the Uri's own rendering. ResolvedSignalUrls builds the ordered candidate list from that. An override textually equal to DefaultSignalURL, ignoring case, is set aside so a preferred domain can win. Whatever preferred URL remains is compared to DefaultSignalURL the same textual way to decide whether the list has one or two entries.

The first weakness is that nothing stops a query or a fragment. The DefaultSignalURL documentation calls it a base address and says all URL concatenation points take it through ResolvedSignalUrls. So the returned text is meant to have route paths glued onto its end. Take "https://host?x": it has "://", Uri parses it, the host is set, there is no user info, and TrimEnd('/') leaves it alone. Appending a route then puts the whole route inside the query string. A bare trailing "?" is worse in a quiet way. With "http://host/?" the TrimEnd('/') cannot reach the slash, because the last character is '?'. The value keeps both the slash and the question mark.

The second weakness is that equivalence is decided by string comparison, while endpoints are decided by scheme, host and port. Suppose the override is the default with an upper-case scheme and its port written as 08470. Uri accepts that and should resolve it to port 8470. But the string still has 08470, so it does not equal DefaultSignalURL even with OrdinalIgnoreCase. Today the override is not set aside, and the later check sees two different strings. The result is that user text followed by DefaultSignalURL. That is one server listed twice, and a failure against it is retried once more for nothing. An explicit default port, such as ":80" on an http URL, is the same kind of difference.

For the query and fragment, I reject them in NormalizeSignalUrl rather than strip them. Stripping would guess at what the user meant, and a URL that carries a token in its query is likely to be wrong in a way silent truncation hides. Returning null already means "not a usable address" here. ResolvedSignalUrls then falls back to the other input or to the default, as it does for any invalid input.

I test the raw text for '?' or '#' instead of looking at Uri.Query and Uri.Fragment. The text test catches the empty forms, a lone "?" or "#", without depending on how Uri reports an empty query. It is also exact: unescaped '?' and '#' cannot appear in a host or path, and user info is already refused. The test goes right after the whitespace loop, before the scheme prefix, so it judges the text the user typed.

For equivalence I want one helper that compares two normalized URLs as endpoints. Both comparisons in ResolvedSignalUrls use it. The helper parses both with Uri.TryCreate and calls Uri.Compare over UriComponents.SchemeAndServer together with UriComponents.Path, with StringComparison.OrdinalIgnoreCase. SchemeAndServer covers scheme, host and port, with Port rather than StrongPort, so a scheme's default port is left out on both sides. A zero-padded port compares by its parsed number, and host case does not matter. Including the path keeps apart two URLs that share a server but differ in base path. Keeping the comparison case-insensitive matches what the textual check already did for paths, so no pair counted equal today stops being equal.

If either side fails to parse, the helper falls back to the old OrdinalIgnoreCase string comparison. Both arguments come from NormalizeSignalUrl or from the constant, so this should not happen in practice. The fallback keeps the method total without throwing.

I keep NormalizeSignalUrl returning the user's text rather than the canonical Uri form. Its own comment says casing and form are kept, and changing that would alter the output for every valid input. Equivalence is a property of a pair, so it belongs where pairs are compared. I extend that comment to point there, so nobody reads the text form as a comparison key.

In ResolvedSignalUrls I also change what comes back when the preferred URL turns out to be the default endpoint. Today the final branch returns the preferred string itself. So an override of "HTTP://" plus the rest of the default came back in upper case, and the zero-padded case would come back with 08470. I now return DefaultSignalURL whenever the preferred URL is null or reaches the default endpoint. The list then holds the canonical constant, not one user's spelling of it. This also makes the last two branches one: either the default alone, or the preferred URL followed by the default.

The ordering logic is untouched. The override is set aside only when it reaches the default endpoint. The ??= fallback still restores it when no preferred domain exists. That restored value then meets the endpoint check at the end and collapses to the default. A preferred domain that reaches the default endpoint now collapses the same way. Before, it collapsed only if it matched as text.

Example one: an override of "http://host/?" with no domain. Today it normalizes to "http://host/?" and the result is that string followed by DefaultSignalURL. With the new check, NormalizeSignalUrl returns null, preferredSignalUrl stays null, and the result is DefaultSignalURL alone. If a valid preferred domain is also given, it is used instead, as for any invalid override.

Example two: the default spelled with "HTTP://" and port 08470 as the override, with no domain. Today the list has two entries, the user's text first. With the new helper the endpoints match, so the override is set aside. The fallback brings it back, the final check matches again, and the result is DefaultSignalURL alone. An override of "https://" plus the default's host and port still gives two entries. The scheme differs, and that is a real difference in transport.

Edge cases: a fragment-only suffix such as "https://host#", and a '?' placed before a trailing slash, are both rejected. A scheme-less "host:8470/" still gets "https://" and loses its slash as before. IPv6 hosts in brackets are untouched by the new character test. Callers that only read constants, enums or ReplayWindow are unaffected. I change the file header and the ResolvedSignalUrls documentation so they describe the query-free base URLs and the collapse onto the default. The inline comment about case-insensitive comparison now describes the endpoint comparison.

A self-test should cover four cases. A query, a fragment, and a lone trailing "?" each normalize to null. An override that spells the default with a zero-padded port gives a single entry equal to DefaultSignalURL. An override with an explicit default port for its scheme matches the same URL without the port. An override that differs only in scheme still gives two entries, the override first.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared protocol vocabulary for talking to the Mac host. It covers transport, session
  * mode and gamepad profile enums with their string forms, plus constants for wire magic, version,
- * capabilities, flags, headers and API routes. Signal server URLs are normalized and ordered so
- * that a user-chosen address is tried before the built-in default. HMAC check results map to short
+ * capabilities, flags, headers and API routes. Signal server URLs are normalized to query-free base
+ * addresses and ordered so that a user-chosen address is tried before the built-in default; an
+ * address that reaches the default endpoint collapses into it. HMAC check results map to short
  * error strings. ReplayWindow accepts each sequence number at most once, within a 64-entry sliding
  * window.
  */
@@ -188,6 +189,14 @@
             }
         }
 
+        // A query or fragment cannot sit in a base URL that routes get appended to: "https://host?x"
+        // would swallow every route into its query. A bare "?" or "#" counts too, because it also
+        // keeps the trailing-slash trim below from reaching the path.
+        if (value.Contains('?') || value.Contains('#'))
+        {
+            return null;
+        }
+
         // A missing scheme defaults to https, never http.
         if (!value.Contains("://", StringComparison.Ordinal))
         {
@@ -210,40 +219,62 @@
         }
 
         // Returns the trimmed input text rather than uri.ToString(), so its casing and form are
-        // kept apart from the prefix and slash removal.
+        // kept apart from the prefix and slash removal. Because of that, the text is no comparison
+        // key; endpoint equality goes through IsSameSignalEndpoint.
         return value.TrimEnd('/');
     }
 
     /// <summary>
     /// Returns one or two URLs with the preferred one first and the default last. Null or invalid
-    /// input on both sides yields only the default.
+    /// input on both sides yields only the default. A preferred URL that reaches the same endpoint
+    /// as the default (scheme, host, effective port and path) yields only the default constant.
     /// </summary>
     public static IReadOnlyList<string> ResolvedSignalUrls(string? preferredDomain = null, string? overrideUrl = null)
     {
         string? normalizedPreferredDomain = NormalizeSignalUrl(preferredDomain);
         string? normalizedOverrideUrl = NormalizeSignalUrl(overrideUrl);
-        // An override equal to the default, compared case-insensitively, is ignored here, so a
-        // preferred domain can still win. Otherwise the override takes priority over the domain.
+        // An override that reaches the default endpoint, however it is spelled, is ignored here, so
+        // a preferred domain can still win. Otherwise the override takes priority over the domain.
         string? preferredSignalUrl = normalizedOverrideUrl is not null &&
-                                     string.Equals(normalizedOverrideUrl, DefaultSignalURL, StringComparison.OrdinalIgnoreCase)
+                                     IsSameSignalEndpoint(normalizedOverrideUrl, DefaultSignalURL)
             ? null
             : (normalizedOverrideUrl ?? normalizedPreferredDomain);
         // Falls back when the override was set to the default and no domain was given, so the
         // result is still the default.
         preferredSignalUrl ??= normalizedPreferredDomain ?? normalizedOverrideUrl;
 
-        if (preferredSignalUrl is null)
+        // A preferred URL that only spells the default differently collapses to the default
+        // constant itself, so the same endpoint is neither listed twice nor kept in a user's form.
+        if (preferredSignalUrl is null || IsSameSignalEndpoint(preferredSignalUrl, DefaultSignalURL))
         {
             return [DefaultSignalURL];
         }
 
-        // No duplicate entry is added when the preferred URL is the default itself.
-        if (!string.Equals(preferredSignalUrl, DefaultSignalURL, StringComparison.OrdinalIgnoreCase))
-        {
-            return [preferredSignalUrl, DefaultSignalURL];
-        }
-
-        return [preferredSignalUrl];
+        return [preferredSignalUrl, DefaultSignalURL];
+    }
+
+    /// <summary>
+    /// Compares two normalized signal URLs by scheme, host, effective port and path, so spellings
+    /// that reach the same endpoint (an explicit default port, a zero-padded port, different
+    /// letter case) count as one.
+    /// </summary>
+    private static bool IsSameSignalEndpoint(string left, string right)
+    {
+        if (!Uri.TryCreate(left, UriKind.Absolute, out Uri? leftUri) || leftUri is null ||
+            !Uri.TryCreate(right, UriKind.Absolute, out Uri? rightUri) || rightUri is null)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Port (not StrongPort) leaves a scheme's default port out on both sides, so
+        // "http://host:80" and "http://host" compare equal. Case is ignored throughout, as the
+        // textual comparison did before.
+        return Uri.Compare(
+            leftUri,
+            rightUri,
+            UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.SafeUnescaped,
+            StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>
